When several BAM files of one sample are combined, samtools cat takes the header from the first input. Read groups and other header lines that only the later inputs carry can be lost from the combined file, and callers have no way to prevent this. Let a caller optionally say, per sample, which header file the combined BAM should get. A sample with only one BAM must honour that choice too, even though this costs a real samtools run instead of a link or copy. Samples without a chosen header, and existing callers, must behave exactly as today.

The combining step builds a command of the form "-o <combined> <bam1> <bam2> ..." and nothing else. By its documentation, samtools cat then copies the header of the first file and appends the records of all of them. It doesn't reconcile headers for us in general, so if lane1.bam declares read group A and lane2.bam declares read group B, the combined file can hold records tagged B while its header only knows A. Tools downstream that look up read groups may then stumble over those records, or attribute them wrongly.

samtools cat already has an answer to this: -h takes a file whose header is used for the output. What is missing is a way to get that file from the caller to the command. Run only accepts the pending BAMs and the output folder, so neither it nor MakeWork has anywhere to carry a header location.

The choice has to be made per sample, because read groups normally differ between samples; one header shared by the whole SampleSet would be wrong for most uses. That also rules out a constructor argument, which would tie one setting to every call on the wrapper. I take an optional function on Run that receives the sample id as text and returns a file location, or null when the sample has no special header. A second SampleSet of headers is the other candidate, but it would force callers to supply an entry for every sample and would need a lookup between two sets that this class does not do today. Building a merged header here is also possible in principle, but it would mean deciding how to resolve clashing lines, and that is better left to whoever knows the data.

The single-input branch needs care. It tests only manyBams.Count == 1 and then links or copies the one file to the combined path. A link cannot carry a different header, so leaving that test alone would silently ignore the caller's choice for exactly those samples with one BAM. The branch therefore has to require that no header is chosen as well. One input with a header falls through to the samtools step, where InvertTasks on a list of one is still fine, and it takes the larger (1, 8) request instead of (1, 0.1). That is a visible cost, but only for callers who ask for it.

Take a sample with id S1 and inputs lane1.bam and lane2.bam. Today the arguments are -o S1.combined.bam lane1.bam lane2.bam, and they stay the same when no function is passed or when it returns null for S1. If it returns S1.header.sam, they become -h S1.header.sam -o S1.combined.bam lane1.bam lane2.bam. With lane1.bam alone, today S1.combined.bam is a link to or copy of lane1.bam; with the header chosen it becomes the output of -h S1.header.sam -o S1.combined.bam lane1.bam.

Existing callers are safe because the new parameter comes last and defaults to null. BwaAlignmentPipeline calls Run with the unsorted BAMs and the output folder, which still compiles and still takes the same path through both branches.

One limit deserves a comment on Run: the header is a plain file location, not a pending task, so nothing in the chain waits for it to be produced. It has to exist by the time the job starts. Accepting a task would mean joining it with the input tasks, which is more machinery than this need justifies. The sequence dictionary in the chosen header also has to match the inputs, since samtools cat does not check that.

Tests should pin four cases: two inputs without a header give the present arguments, two inputs with one put -h and the header file ahead of -o, a single input without a header is still linked or copied and launches no job, and a single input with a header does launch one. A function that returns a header for one sample and null for another is worth a fifth, since it shows that the choice really is made sample by sample.

@@ -2,8 +2,11 @@
  * Combines each sample's list of pending BAM results into "<sample id>.combined.bam" in the output
  * folder, scheduling the work through the work doer. It returns the combined BAM per sample as a
  * task without waiting for it. A single input is symlinked or copied instead of running samtools
- * cat, so callers get a file at the combined path either way.
+ * cat, so callers get a file at the combined path either way. Callers may choose a header file per
+ * sample; samtools cat then always runs for that sample, even with a single input, because a link
+ * or copy would keep the header of the input.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnedex.Common;
@@ -25,32 +28,45 @@
             _samtoolsCat = samtoolsCat;
         }
 
-        public SampleSet<Task<Bam>> Run(SampleSet<List<Task<Bam>>> manyBams, IDirectoryLocation outputFolder)
+        // By default samtools cat takes the header of the first input, so header lines found only in
+        // later inputs (read groups, for example) can be lost. getHeaderFile receives a sample id and
+        // returns the SAM or BAM file whose header the combined BAM should get, or null to keep the
+        // default for that sample. The file must exist by the time the job starts, and its sequence
+        // dictionary must match the inputs.
+        public SampleSet<Task<Bam>> Run(
+            SampleSet<List<Task<Bam>>> manyBams,
+            IDirectoryLocation outputFolder,
+            Func<string, IFileLocation> getHeaderFile = null)
         {
             var work = manyBams.SelectData((sample, list) =>
             {
                 var combinedBam = outputFolder.GetFileLocation($"{sample.Id}.combined.bam");
-                return MakeWork(list, combinedBam);
+                var headerFile = getHeaderFile?.Invoke($"{sample.Id}");
+                return MakeWork(list, combinedBam, headerFile);
             });
             return _workDoer.DoWork(work);
         }
 
-        private WorkToDo<Bam> MakeWork(List<Task<Bam>> manyBams, IFileLocation combinedBam)
+        private WorkToDo<Bam> MakeWork(List<Task<Bam>> manyBams, IFileLocation combinedBam, IFileLocation headerFile)
         {
-
-            if (manyBams.Count == 1)
+            // a chosen header has to be written into the output, which a symlink or copy cannot do
+            if (manyBams.Count == 1 && headerFile == null)
             {
                 // to keep the workflow chaining identical to the multi-bam case,
                 // we symlink or copy the single bam file and return it as a separate output
                 return manyBams[0].ChainWork(WorkResourceRequest.CreateExact(1, 0.1), (bam, _, __) => new Bam(bam.BamFile.CreateRelativeSymlinkOrCopy(combinedBam)));
             }
 
-            // This step is chained after all the input tasks and builds "-o <combined> <bam1>
-            // <bam2> ..." in list order. It asks for an exact (1, 8) request, larger than the (1,
-            // 0.1) of the single-file case.
+            // This step is chained after all the input tasks and builds "[-h <header>] -o <combined>
+            // <bam1> <bam2> ..." in list order. It asks for an exact (1, 8) request, larger than the
+            // (1, 0.1) of the symlink or copy case.
             return manyBams.InvertTasks().ChainWork(WorkResourceRequest.CreateExact(1, 8), (list, resources, jobLauncher) =>
             {
                 var command = _samtoolsCat.GetNewCommandBuilder();
+                if (headerFile != null)
+                {
+                    command.AddArgument("-h", headerFile);
+                }
                 command.AddArgument("-o", combinedBam);
 
                 foreach (var bam in list)
